When only some students are locked or visible, the all-students buttons always push the group one fixed way: the lock button locks everyone and the show button hides everyone. A teacher with three of four screens already showing who presses show-all blanks the whole group, and needs a second press to get what was wanted. Let the code that owns the desktop presenter choose, separately for lock and for visibility, which way a partly set group goes. Anyone who chooses nothing must keep today's behaviour, and groups that are fully set or fully clear must toggle as now.

The two all-students toggles each squeeze a three-valued state into one boolean. ToggleLockAll passes LockAllState != TristateMode.All to ChangeLockAll, so None and Mixed are treated alike and both lock. ToggleVisibilityAll passes ShowAllState == TristateMode.None to ChangeVisibilityAll, so this time Mixed sides with All and both hide. The two ends are natural for a toggle, since a full group can only be cleared and an empty one can only be set. The middle case is a policy decision, and it is buried in the choice between a != and an ==.

The two policies also point in opposite directions: a mixed lock group gets set, while a mixed visibility group gets cleared. Each is defensible, because locking and hiding are both the restrictive answer. But a teacher who reveals screens one by one and then wants the last one shown too gets the reverse of that from a single press. Nothing on the presenter lets its owner say otherwise, so the need is a choice for Mixed only, with the present answers as the starting values.

I want two settable properties, LockAllWhenMixed starting at true and ShowAllWhenMixed starting at false. A single shared flag looks tempting, but it cannot express today's behaviour without an awkward meaning such as "restrictive", since the two defaults differ as booleans. Two flags, each naming the value sent to every student, read directly and can be set independently. Simply flipping the visibility rule would be smaller still, but it would change what existing users get from the button, so I rule that out.

Constructor parameters would be the other way in. The presenter is created in PresenterManager with a view and a device messenger, and that call should go on compiling and behaving as it does. Properties leave the constructor alone and also allow the choice to change while the presenter is alive, which suits a preference. Because the flags are read at the moment of the press, a new value applies from the next press without any re-subscription. The file already relies on using static, so a property initializer needs no newer language version.

Both toggles then need the same decision: Mixed gives the configured value, anything else gives true only for None. I put that in one small static helper that takes the state and the mixed value, so the two buttons cannot drift apart again and the only differences between them are which state and flag they pass and which change method gets the result. The state property is still evaluated once per press, and ChangeLockAll and ChangeVisibilityAll still receive a plain boolean, so they need no change.

Take two of four students locked, which is Mixed. Today Mixed != All is true, so all four are locked; with the default LockAllWhenMixed the helper returns true and the result is the same, while with it set to false all four are unlocked. Take one of four visible, also Mixed. Today Mixed == None is false, so all four are hidden; the default ShowAllWhenMixed keeps that, and setting it to true shows all four instead.

The ends have to stay out of reach of the flags, otherwise the button could stop being a toggle. With every student visible, the helper skips the mixed branch and compares All with None, giving false, so the group is hidden even when ShowAllWhenMixed is true. With nobody locked it gives true, so the group is locked even when LockAllWhenMixed is false. One consequence is that a mixed group with the non-default setting takes one press to reach the chosen end and the next press reverses it, provided the session has probably caught up with the messages by then.

The comments on both toggles state the fixed mixed outcome as fact, so they have to describe the default and the setting instead, and the header should mention the choice. Tests should pin all three states for each button under both flag values, with particular care for the defaults: Mixed locks and Mixed hides. It is also worth checking that setting one flag leaves the other button's result alone, since independence is the reason for having two.

@@ -5,7 +5,8 @@
  * and is only read here, to work out each toggle's new state; changes go out as messages rather
  * than being written to the session. Activate subscribes to device-connection and button-click
  * messages and Deactivate removes them; Dispose calls Deactivate first, so neither handler stays
- * registered after disposal.
+ * registered after disposal. The all-students lock and show buttons toggle the whole group; which
+ * way a partly set group goes is chosen by LockAllWhenMixed and ShowAllWhenMixed.
  */
 using System;
 using Lightwave.Core;
@@ -56,6 +57,20 @@
         public enum TristateMode {
             All, Mixed, None
         }
+
+        /// <summary>
+        /// Lock value sent to every student when the all-students lock button is pressed while only
+        /// some of them are locked. True, the default, locks the whole group; false unlocks it.
+        /// Read on each press, so a new value applies from the next one.
+        /// </summary>
+        public bool LockAllWhenMixed { get; set; } = true;
+
+        /// <summary>
+        /// Visibility sent to every student when the all-students show button is pressed while only
+        /// some of them are visible. False, the default, hides the whole group; true shows it.
+        /// Read on each press, so a new value applies from the next one.
+        /// </summary>
+        public bool ShowAllWhenMixed { get; set; } = false;
 
         public TristateMode LockAllState {
             get {
@@ -235,11 +250,23 @@
         }
 
         /// <summary>
-        /// All locked unlocks every student; Mixed or None locks every one. Example: two of four
-        /// locked is Mixed, so all four get locked.
+        /// New value for the whole group after an all-students toggle: All clears the flag, None
+        /// sets it, and Mixed takes the value the caller passes in.
+        /// </summary>
+        private static bool GetToggledGroupValue(TristateMode state, bool valueWhenMixed) {
+            if (state == TristateMode.Mixed) {
+                return valueWhenMixed;
+            }
+            return state == TristateMode.None;
+        }
+
+        /// <summary>
+        /// All locked unlocks every student and None locks every one; Mixed follows
+        /// LockAllWhenMixed. Example: two of four locked is Mixed, so by default all four get
+        /// locked.
         /// </summary>
         private void ToggleLockAll() {
-            ChangeLockAll(LockAllState != TristateMode.All);
+            ChangeLockAll(GetToggledGroupValue(LockAllState, LockAllWhenMixed));
         }
 
         /// <summary>
@@ -257,11 +284,12 @@
         }
 
         /// <summary>
-        /// Shows all only when no student is visible; All or Mixed hides every student. Example:
-        /// one of four visible is Mixed, so all four get hidden.
+        /// All visible hides every student and None shows every one; Mixed follows
+        /// ShowAllWhenMixed. Example: one of four visible is Mixed, so by default all four get
+        /// hidden.
         /// </summary>
         private void ToggleVisibilityAll() {
-            ChangeVisibilityAll(ShowAllState == TristateMode.None);
+            ChangeVisibilityAll(GetToggledGroupValue(ShowAllState, ShowAllWhenMixed));
         }
 
         private void ChangeVisibilityAll(bool isVisible) {
